Dragging a drop with the host's drag helper tells the caller nothing about how the drag ended. A drop that a script took over, one that was hidden, one that never followed the mouse because the press missed it, and one still following when the frame limit ran out all look the same from outside. The last two are silent failures that a test cannot catch. The helper should report how the drag ended, how many held frames it took and where the mouse was released. Existing callers that ignore the result must keep working unchanged.

DragInto presses the mouse at the drop's own position and then runs up to 300 frames. After each Engine.Step it stops if the drop is no longer active in the hierarchy or if the drop sits more than 0.01 units from where the mouse is. Otherwise it moves the mouse up to 0.2 units toward the target. When the loop ends, it releases the button and runs one more frame so OnMouseUp is delivered. The method returns void. Whatever happened inside the loop is thrown away.

The break condition has a real blind spot. It treats "the drop is not where the mouse is" as proof that a script moved the drop away. That holds only once the drop has been seen following the mouse. Suppose the press never lands on the drop, because its collider is missing or sits elsewhere, or because the drop ignores dragging. On the first pass the drop is still at the press point, and so is the mouse, so the loop goes on and moves the mouse 0.2 units. On the second pass the drop is still at the press point, 0.2 units from the mouse. That is more than 0.01, so the loop breaks exactly as it would for a real handover. A test that only drags and then looks at the scene learns nothing from the drag itself.

The other silent case is running out of frames. If the drop follows the mouse all the way to the target and no script ever takes it, the mouse parks on the target and the loop burns through all 300 frames before releasing. Take a target 0.5 units away. The mouse reaches it after steps of 0.2, 0.2 and 0.1, and then sits there for the rest of the 300 frames. From the outside this looks the same as a handover on the fourth frame.

I want DragInto to return a small report. It should say how the drag ended, how many frames ran with the button held, and the world point where the mouse was when the button was let go. The outcome needs four values. Hidden means the drop went inactive while held. TakenOver means the drop left the mouse after having followed it. NeverFollowed means the drop stayed where it was pressed while the mouse moved away. Released means the frame limit ran out with the drop still on the mouse, so the release happened at the last mouse position. I put the enum and the report struct inside SceneHost, next to Frame, so callers write SceneHost.DragOutcome.TakenOver and the names don't clash with anything in the tests.

One alternative is to return a bool for "handed over". That merges Hidden and TakenOver, which the games probably treat differently: one drop merges away and the other snaps into place. It also cannot carry the frame count, and that count is what lets a test assert a handover happened promptly instead of somewhere inside 300 frames. Throwing on NeverFollowed or Released is another option. That would break the callers that drag and then inspect the scene themselves, and a test that expects a drop to be refused would have to catch an exception. A returned struct costs existing callers nothing. Program and the level tests call DragInto as a plain statement. C# lets that expression statement discard the return value, so those lines compile and behave exactly as before.

Telling NeverFollowed apart from TakenOver is the delicate part. I keep the press point as start and a followed flag. The flag becomes true only after a pass where the drop was found on the mouse while the mouse was more than the tolerance away from start. Only then is it shown that the drop moves with the mouse and is not just lying under it. When the drop is found off the mouse, the outcome is NeverFollowed only if followed is still false and the drop is still within tolerance of start. Otherwise it is TakenOver.

The double condition matters for two cases. A script might move the drop on the very first frame, before the mouse has left the press point. Then followed is false, but the drop is no longer at start, so that counts as TakenOver, which is right. A drop might follow for a while and then be snapped back to where it began. Then it is at start, but followed is true, so that is also TakenOver. Only a drop that never left the press point while the mouse did comes out as NeverFollowed.

The hidden check now comes first and stands alone. An inactive drop is Hidden whatever its position says. The existing condition already checked activeInHierarchy first inside the same or, so the order of the break conditions stays as it is. I name the 0.01 tolerance once, because it is now used for three distances. I also name the 300-frame limit, because the Released outcome is defined by that limit. Both stay private, and their values don't change, so how far and how long a drag runs is the same as before.

Frames is set right after each Step. It therefore counts held frames including the one that ended the loop. The extra release frame is not counted, since it is the same for every outcome. ReleasePoint is taken from mouse just before the button goes up. For a handover that is the last point the mouse reached. For Released it is the target itself, as long as the target was reachable within the limit.

Two examples show the difference. First, a drop whose press misses it, with the target 0.5 units away. Today the loop breaks on the second pass and returns nothing. With the report it returns NeverFollowed with Frames 2 and ReleasePoint 0.2 units from the press point toward the target. Second, a drop that follows faithfully and is taken over by a script on the frame after the mouse lands on the target. Today this is indistinguishable from the first example. With the report it returns TakenOver with Frames 5 and ReleasePoint on the target. A drop that follows to that target and is never taken gives Released with Frames 300.

One case stays ambiguous. If the target sits on the drop's own position, toTarget is zero and the mouse never moves. Then followed can never become true and a non-following drop is never caught, so the drag reports Released after 300 frames unless the drop is hidden or moved by a script. That matches today's behaviour, since the loop also ran the full 300 frames there, and no caller drags a drop onto itself. I note it in the outcome's comment and don't invent a wiggle of the mouse that would change how real drags move.

The comment above the checks currently says each pass stops once a script has moved the drop away or hidden it. That is no longer the whole story, so I extend it to mention a drop left behind at the press point. The doc comment on DragInto and the file header also gain a sentence about the report, so neither claims something the code no longer does.

A test should pin down each outcome. A ladybugp-style object with no drag script, pressed and dragged, should give NeverFollowed with Frames 2. The rain1-to-rain2 drag in the first level should give TakenOver or Hidden, whichever the merge does, within a handful of frames. Dragging a rain onto an empty point far from any other rain should give Released with Frames equal to the limit. Plain callers that ignore the return value should keep their current scene results, which their existing assertions already cover.

@@ -2,6 +2,8 @@
  * Rebuilds in code the objects a scene would hold, then drives the mouse and the frames through
  * the engine's shared clock, input and object list. Load must come first in BuildSampleScene:
  * objects made before it belong to the old scene and are destroyed at the end of Load's frame.
+ * DragInto reports how a drag ended, so a caller can tell a handover from a drop that never
+ * followed the mouse or one that was still being held when the frame limit ran out.
  */
 using System;
 using System.Linq;
@@ -15,6 +17,36 @@
 public static class SceneHost
 {
     public const float Frame = 1f / 60f;
+
+    // The most frames DragInto holds the button for, and how close the drop must stay to the mouse
+    // to count as following it.
+    const int DragFrameLimit = 300;
+    const float FollowTolerance = 0.01f;
+
+    /// <summary>
+    /// DragInto 结束的方式
+    /// </summary>
+    public enum DragOutcome
+    {
+        /// <summary>drop 跟随过鼠标之后离开了鼠标：脚本接管了它（包括把它放回起点）</summary>
+        TakenOver,
+        /// <summary>按住期间 drop 被停用</summary>
+        Hidden,
+        /// <summary>鼠标移开时 drop 仍留在按下的位置：按下没有落在它上面，或它不理会拖动</summary>
+        NeverFollowed,
+        /// <summary>帧数用完时 drop 仍在鼠标上，于是在最后的鼠标位置松开；target 与 drop 重合时鼠标从不移动，也会得到这个结果</summary>
+        Released,
+    }
+
+    /// <summary>
+    /// DragInto 的结果：结束方式、按住期间运行的帧数（不含松开后的那一帧），以及松开时鼠标所在的世界坐标
+    /// </summary>
+    public struct DragReport
+    {
+        public DragOutcome Outcome;
+        public int Frames;
+        public Vector3 ReleasePoint;
+    }
 
     /// <summary>
     /// 松开鼠标并加载场景：本帧结束时旧场景的物体全部销毁
@@ -95,22 +127,41 @@
     }
 
     /// <summary>
-    /// 在 drop 上按下鼠标，每帧朝 target 移动一小段，直到 drop 不再跟随鼠标（交出控制或被停用），然后松开
+    /// 在 drop 上按下鼠标，每帧朝 target 移动一小段，直到 drop 不再跟随鼠标（交出控制或被停用），然后松开；
+    /// 返回拖动如何结束，调用方可据此区分交出控制、被停用、根本没被拿起以及帧数用完
     /// </summary>
-    public static void DragInto(GameObject drop, GameObject target)
+    public static DragReport DragInto(GameObject drop, GameObject target)
     {
         // Pressing at the drop's own position lets the press land on a collider at that point.
         Vector3 mouse = drop.transform.position;
         MoveMouse(mouse);
         Input.SetMouseButton(0, true);
-        for (int frame = 0; frame < 300; frame++)
+        Vector3 start = mouse;
+        // Set once the drop has been seen on the mouse after the mouse left the press point; until
+        // then a drop that is merely lying under the mouse cannot be told from one that follows it.
+        bool followed = false;
+        DragReport report = new DragReport { Outcome = DragOutcome.Released };
+        for (int frame = 0; frame < DragFrameLimit; frame++)
         {
             Engine.Step(Frame);
-            // This check runs after a Step. On the first pass the drop is still under the mouse,
-            // and later passes stop once a script has moved the drop away or hidden it.
-            if (!drop.activeInHierarchy || Vector3.Distance(drop.transform.position, mouse) > 0.01f)
+            report.Frames = frame + 1;
+            // These checks run after a Step. On the first pass the drop is still under the mouse,
+            // and later passes stop once a script has moved the drop away or hidden it, or once the
+            // drop turns out to have stayed behind at the press point.
+            if (!drop.activeInHierarchy)
             {
+                report.Outcome = DragOutcome.Hidden;
                 break;
+            }
+            if (Vector3.Distance(drop.transform.position, mouse) > FollowTolerance)
+            {
+                bool stayedBehind = !followed && Vector3.Distance(drop.transform.position, start) <= FollowTolerance;
+                report.Outcome = stayedBehind ? DragOutcome.NeverFollowed : DragOutcome.TakenOver;
+                break;
+            }
+            if (Vector3.Distance(mouse, start) > FollowTolerance)
+            {
+                followed = true;
             }
             Vector3 toTarget = target.transform.position - mouse;
             // Each frame moves at most 0.2 units and ends exactly on the target. For example, a
@@ -118,8 +169,10 @@
             mouse = mouse + toTarget.normalized * Math.Min(0.2f, toTarget.magnitude);
             MoveMouse(mouse);
         }
+        report.ReleasePoint = mouse;
         Input.SetMouseButton(0, false);
         // One more frame lets OnMouseUp be delivered.
         Engine.Step(Frame);
+        return report;
     }
 }
